Each quote update makes a today limit-up row announce a new last price and rise percentage, even when both texts are the same as before. Listeners refresh for nothing. These two should announce only real changes; the other properties should keep announcing every assignment.

The setters of rise_percentage and last_price store whatever they are given and then call NotifyPropertyChanged every time. The comment in the name setter even states this as the rule for all setters. For a value that is assigned rarely, that costs little. These two are different: the grid widget writes them from the quote data, taking the latest and rise_percentage fields as text. A quote can probably arrive because some other field moved, in which case both texts repeat and every bound listener is still told that something changed.

Take a row whose last_price is "12.34" and which receives "12.34" again. Today the field is overwritten with equal text and a PropertyChanged event for "last_price" goes out. With the comparison in place, the setter returns before the assignment and no event is raised. If "12.35" arrives next, it is stored and announced exactly as it is now. The same holds for rise_percentage, so a quote that repeats both texts goes from two events to none.

I put the comparison in the two setters because that is where the old and the new value meet. NotifyPropertyChanged receives only a property name, so it cannot tell whether anything moved. Checking in the widget would mean repeating the test wherever a quote is written to a row. I leave name and the remaining properties alone, since the need comes from the stream of quotes and I see no reason to alter when the others speak up. The comment in the name setter does have to change, because it would otherwise claim that all setters notify on equal values.

The comparison is plain string equality, so "12.3" and "12.30" count as different and still refresh the display, which is right for text that is shown as it stands. Assigning null to a field that is still null raises nothing, and a listener reading it would get null either way. What still has to be checked is whether any listener uses a repeated price event as a sign that a quote came in; I think that is unlikely. A test should subscribe to a row, assign the same text twice and expect one event, then assign a different text and expect a second one, for both properties. It should also assign name twice with the same value and expect two events.

@@ -41,7 +41,8 @@
             }
             set {
                 _name = value;
-                // Setters notify even when the value is unchanged. The string literal must equal
+                // Setters notify even when the value is unchanged, except rise_percentage and
+                // last_price, which are rewritten by quote updates. The string literal must equal
                 // the property name, or name-keyed listeners will not refresh.
                 NotifyPropertyChanged("name");
             }
@@ -54,6 +55,11 @@
             }
             set
             {
+                // A quote update can repeat the current text, so only a real change is announced.
+                if (_rise_percentage == value)
+                {
+                    return;
+                }
                 _rise_percentage = value;
                 NotifyPropertyChanged("rise_percentage");
             }
@@ -67,6 +73,11 @@
             }
             set
             {
+                // As with rise_percentage, a repeated text from a quote update raises no event.
+                if (_last_price == value)
+                {
+                    return;
+                }
                 _last_price = value;
                 NotifyPropertyChanged("last_price");
             }
